The plugin tooltip on the home page always opens to the right of and below the pointer, even when there is no room for it there. Near the right or bottom edge it runs out of the page. It should stay within the page wherever it can fit.

On hover, the tooltip's margin is set to the pointer position plus 2 across and plus 1 down, and the tooltip is then made visible. Neither its own size nor the size of LayoutRoot plays any part. Take a LayoutRoot 600 wide and a tooltip 150 wide: with the pointer at X 500 the left margin is 502, so the tooltip needs space up to 652 and overruns by 52. That part is probably cut off or squeezed, which hurts because the user has to reach the tooltip to act on it.

I want to keep the present placement whenever it fits and move to the other side of the pointer only when it does not, deciding each axis separately. Simply pushing the tooltip back inside the edge would often put it under the pointer and over the image being hovered. Flipping keeps the same small gap. In the example the left margin becomes 500 - 2 - 150 = 348, while a pointer at X 120 still gives 122.

The size has to be reliable at that moment. A collapsed element has a zero DesiredSize, and DesiredSize also counts the margin, so a leftover margin from an earlier hover would inflate it. The tooltip therefore becomes visible first, its margin is cleared, and a synchronous UpdateLayout picks up the current content. The final margin is set in the same handler, so the intermediate position should never be painted. I prefer DesiredSize to ActualWidth because it does not depend on the border being aligned left and top.

If neither side has room, the offset stops at 0 rather than going negative: with a LayoutRoot 200 wide and the pointer at X 120, the flipped value would be -32. A test should pin that case, the ordinary one, the flip, and the exact fit, where X 448 in the 600 example still gives 450. HomePageUI creates the page with a parameterless constructor, which this leaves alone.

@@ -632,11 +632,17 @@
                 default:
                     break;
             }
-            // Example: a pointer at (120, 40) in LayoutRoot gives a margin of left 122 and top 41,
-            // placing the tooltip just right of and below the pointer.
-            this.borderTooltip.Margin = new Thickness(tmp_point.X + 2, tmp_point.Y + 1, 0, 0);
-
+            // DesiredSize is zero while collapsed and includes the margin, so the tooltip is shown
+            // and its old margin cleared before the layout pass that measures it.
             this.borderTooltip.Visibility = System.Windows.Visibility.Visible;
+            this.borderTooltip.Margin = new Thickness(0);
+            this.borderTooltip.UpdateLayout();
+            Size tmp_size = this.borderTooltip.DesiredSize;
+            // Example: a pointer at (120, 40) in LayoutRoot gives a margin of left 122 and top 41
+            // when the tooltip fits right of and below the pointer.
+            this.borderTooltip.Margin = new Thickness(
+                GetTooltipOffset(tmp_point.X, 2, tmp_size.Width, this.LayoutRoot.ActualWidth),
+                GetTooltipOffset(tmp_point.Y, 1, tmp_size.Height, this.LayoutRoot.ActualHeight), 0, 0);
         }
 
         /// <summary>
@@ -646,6 +652,19 @@
         void Image_MouseLeave(object sender, MouseEventArgs e)
         {
             OpenTimer();
+        }
+
+        /// <summary>
+        /// Offset of the tooltip along one axis: after the pointer when it fits within the limit,
+        /// otherwise before the pointer, but never below 0.
+        /// </summary>
+        private static double GetTooltipOffset(double tmp_pos, double tmp_gap, double tmp_length, double tmp_limit)
+        {
+            if (tmp_pos + tmp_gap + tmp_length <= tmp_limit)
+            {
+                return tmp_pos + tmp_gap;
+            }
+            return Math.Max(0, tmp_pos - tmp_gap - tmp_length);
         }
         #endregion
 
